Changing the reticle type does not respect what the reticle is currently doing. If the type is switched while safe mode is locked, the newly chosen reticle appears although it should stay hidden until the lock is released. If the type is switched just after a shot, the red, enlarged fire effect disappears at once, and the old image comes back still red and oversized when it is selected again later. A type switch should only change which image is used: the lock must keep holding, and the fire effect must fade out normally.

The reticle has two images, and only one of them is current at a time. Two things besides the type decide how it looks: whether safe mode is locked, and how far the effect of the last shot has faded. Today both are applied straight to whichever image is current at that moment, and neither is remembered anywhere else. As soon as the type changes, the current image is a different object, and whatever was written to the first one does not follow. Both symptoms come from that one cause.

The lock is the more serious half. OnSafeModeChange takes the boolean argument, negates it and passes it to SetActive on the current image, then forgets it. SetReticleType hides the previous image, picks the new one and activates it unconditionally. Suppose reticleA is current and the lock event arrives with true: reticleA goes inactive, as intended. If SetReticleType then runs with 1, it deactivates reticleA again, which changes nothing, selects reticleB and sets it active. The reticle is back on screen while the lock still holds, and nothing hides it until another lock event arrives with true.

The fire effect fails in a quieter way. OnRobotFire sets the current image to Color.red and a scale of 1.5, and Update eases only the current image toward mReticleCol and Vector3.one. At 60 fps each frame closes about a sixth of the gap, so six frames after a shot the scale is roughly 1.17 and the colour is still visibly reddish. If the type changes from A to B at that moment, reticleB appears without any trace of the shot, and reticleA is frozen at about 1.17 because Update no longer touches it. However much later the user goes back to A, it shows up reddish and enlarged and then fades, as if a shot had just been fired.

For the lock, the component needs to remember the last state it was told. I add a boolean field, mIsSafeLocked, that OnSafeModeChange assigns, and I let one small method derive the visibility of both images from it: an image is active only if it is the current one and the lock is off. Both the lock handler and SetReticleType call that method, so there is no longer a second place that can activate an image without looking at the lock. With the earlier example, the lock event stores true and hides both, SetReticleType with 1 makes reticleB current, and both images remain inactive. When the event arrives with false, reticleB appears, which is the type the user chose in the meantime.

I could instead read activeSelf from the outgoing image in SetReticleType and copy it to the incoming one. That is shorter, but it makes the state of a game object the only record of the lock, and it needs a special case for the first selection, when there is no outgoing image. Asking the settings for safe mode would be worse: I should not assume that a stored preference means the same as the lock that the event reports. The event argument is what the handler already trusts, so I keep that as the source.

For the fire effect, I apply the effect to both images and ease both of them every frame. Then the two always carry the same look after a shot, and switching type has nothing to transfer. The alternative is to copy colour and scale from the outgoing image to the incoming one during the switch. It would work, but SetReticleType would then have to know about an effect that otherwise belongs to OnRobotFire and Update. Resetting the outgoing image to rest would cure only the stale return, and the flash would still be cut short on the new image.

Replaying the example with both images treated alike: the shot puts A and B at red and 1.5. Six frames later both are at about 1.17. The switch to B shows B at that same size and colour, and it goes on fading from there. Returning to A some seconds later shows A practically at rest, with a scale of one and the resting colour, because it was being eased all the while. The formulas, the factor of ten, the red and the 1.5 stay exactly as they are, so without a type switch the shown image behaves as before.

Easing an inactive image is safe. Update runs on this component and not on the images, and setting the colour or local scale of an inactive object simply stores the value until it is shown. The extra cost is two interpolations per frame.

There are a few edge cases in the visibility method. Before the first selection, mCurrReticle is null, and the comparison is then false for both images, so a lock event that arrives that early hides both and is still remembered, where the present handler would dereference null. Selecting the type that is already current used to switch the image off and on again; now it leaves it active, with the same end result. A value outside 0 and 1 still falls back to reticleA.

SetReticleType keeps sending Event_ReticleTypeChange with the value as given and the current transform, also while the lock is on. That is what happens now, and listeners probably need to know the new type even when the image is hidden. The signatures of the public methods do not change. LABFPVPanel only looks up the Reticle object by its path, which is not affected.

One limit remains on purpose. If safe mode is already locked before this component registers for the event, it still starts out visible, as it does today. Whether that can occur depends on when the event is sent, which still has to be checked, and it is a separate question from the type switch.

A test should lock, switch type, and assert that both images are inactive, then unlock and assert that only the newly selected one is active. It should also repeat the switch unlocked, to pin that exactly one image shows. For the effect, it should fire, switch at once and assert that the new image is red with a scale of 1.5, then let about a second pass, switch back and assert that the first image is close to the resting colour and a scale of one.

@@ -4,7 +4,9 @@
  * FPVFullDisplay setting, and subscribes to fire, zoom, safe-mode and sight-position updates, all
  * of which OnDestroy removes. Position is recomputed from the stored sight offset, FPV size and
  * zoom whenever any of the three changes, and type, zoom and offset changes are announced with
- * Event_ReticleTypeChange. Firing turns the reticle red and enlarged, and Update eases it back.
+ * Event_ReticleTypeChange. Firing turns both images red and enlarged, and Update eases them back,
+ * so the effect survives a type switch. A safe-mode lock keeps the reticle hidden until it is
+ * released, whichever type is selected in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +59,11 @@
         }
 
         Image mCurrReticle;        //当前准心控件
+
+        /// <summary>
+        /// The last state reported by Event_SafeModeLock; while it is true neither image is shown.
+        /// </summary>
+        bool mIsSafeLocked = false;
 
         IControl mController;
 
@@ -138,23 +145,50 @@
 
         void Update()
         {
+            // The hidden image is eased as well, so that it is never left red and enlarged for the
+            // next time it is selected.
+            EaseToRest(ReticleA);
+            EaseToRest(ReticleB);
+        }
+
+        void EaseToRest(Image reticle)
+        {
             // Eases colour and scale toward rest; with t = deltaTime * 10 at 60 fps, each frame
             // closes about a sixth of the gap.
-            mCurrReticle.color = Color.Lerp (mCurrReticle.color, mReticleCol, Time.deltaTime * 10);
-            mCurrReticle.transform.localScale = Vector3.Lerp (mCurrReticle.transform.localScale, Vector3.one, Time.deltaTime * 10);
+            reticle.color = Color.Lerp (reticle.color, mReticleCol, Time.deltaTime * 10);
+            reticle.transform.localScale = Vector3.Lerp (reticle.transform.localScale, Vector3.one, Time.deltaTime * 10);
         }
 
         void OnRobotFire(params object[] args)
         {
+            // Both images take the effect, so that switching type during the fade carries on from
+            // the same colour and scale.
+            ShowFired(ReticleA);
+            ShowFired(ReticleB);
+        }
+
+        void ShowFired(Image reticle)
+        {
             // Jumps to red at 1.5 times size, and Update fades it back over the following frames.
-            mCurrReticle.color =  Color.red;
-            mCurrReticle.transform.localScale = Vector3.one * 1.5f;
+            reticle.color = Color.red;
+            reticle.transform.localScale = Vector3.one * 1.5f;
         }
 
         void OnSafeModeChange(params object[] args)
         {
-            // A true argument means locked, so the reticle is hidden.
-            mCurrReticle.gameObject.SetActive(!(bool)args[0]);
+            // A true argument means locked, so the reticle is hidden. The state is kept because
+            // the type can change before the lock is released.
+            mIsSafeLocked = (bool)args[0];
+            UpdateReticleVisibility();
+        }
+
+        /// <summary>
+        /// Shows the current image unless safe mode is locked, and always hides the other one.
+        /// </summary>
+        void UpdateReticleVisibility()
+        {
+            ReticleA.gameObject.SetActive(!mIsSafeLocked && mCurrReticle == ReticleA);
+            ReticleB.gameObject.SetActive(!mIsSafeLocked && mCurrReticle == ReticleB);
         }
 
         void OnRobotCameraDigitalZoom(params object[] args)
@@ -203,10 +237,6 @@
 
         public void SetReticleType(int i)
         {
-            if (mCurrReticle != null)
-            {
-                mCurrReticle.gameObject.SetActive(false);
-            }
             // 0 selects reticleA, 1 selects reticleB and any other value falls back to reticleA;
             // the event still carries the value as given.
             if (i == 0)
@@ -221,7 +251,8 @@
             {
                 mCurrReticle = ReticleA;
             }
-            mCurrReticle.gameObject.SetActive(true);
+            // While safe mode is locked the new image stays hidden; the event is sent either way.
+            UpdateReticleVisibility();
             EventMachine.SendEvent (CommonEventID.Event_ReticleTypeChange, (ReticleType)i, mCurrReticle.transform);
         }
 
